The COM server lets clients in before it is ready for them. At startup the class object is resumed first, and only afterwards are the main thread ID recorded and the lock count reset, so an early activation can have its lock wiped out or ask for a shutdown that has no thread to go to. A failed start is also only partly undone. We want the shutdown state in place before any client can connect, and a start that either completes or leaves nothing registered, with no stale cookie or thread ID. Error types and messages must stay as they are.

PreMessageLoop registers the class object with REGCLS.SUSPENDED, calls CoResumeClassObjects, and only then stores the main thread ID, sets _LockCount to 0 and creates the garbage collect timer. The suspended flag exists so that a server can finish preparing before clients reach it, but the present order gives that benefit away: once the resume succeeds, the class object is open for activation while the two values that shutdown depends on are still unset.

AMSComLaunch calls Lock and Unlock on this server, and the main window and the bootstrapper call Exit. Those methods probably work on _LockCount and _MainThreadID, which is what the comment about needing the thread ID to shut down suggests. Whether a call can really arrive inside the window depends on the apartment of the main thread: in a single-threaded apartment, calls mostly wait for the message loop, while in a multithreaded one they arrive on other threads at once. I would rather not let correctness depend on that when the order is free to choose.

Take one activation that lands just after the resume. Assuming Lock adds one, the count goes from 0 to 1, then the present code resets it to 0, and the matching Unlock takes it to -1. A count that has gone negative no longer says how many objects are alive, so the decision to stop is wrong in one direction or the other. With the thread ID and the count set first, the same sequence is 0, 1, 0, and the unlock that reaches 0 finds a real thread ID to work with.

The second weakness is the cleanup. When CoResumeClassObjects fails, the class object is revoked, but _CookieObj keeps its old value. Suppose the cookie is 7 and the resume returns 0x80004005: today the registration is revoked, the field still says 7, and any later cleanup that trusts the field would revoke it a second time. Under the new code the field is 0 by the time the exception leaves, and the message is still "CoResumeClassObjects failed w/err 0x80004005". There is also a path with no cleanup at all: if creating the timer throws, the class object is already live and stays registered.

I could simply move the two assignments up and add one line that clears the cookie. That fixes the order, but it leaves the cleanup tied to a single failing call. Putting registration and resuming into methods of their own, with one catch around them and the timer, gives a single place that undoes the start whichever step fails. The steps then only need to report their error, and PreMessageLoop reads as the startup sequence it is.

Moving the thread ID forward has a side effect to handle. Today a failed registration or resume throws before _MainThreadID is assigned; with the new order it is already set by then. An Exit call after a failed start could then address a thread whose loop never began, so the catch puts the ID back to 0. I leave _LockCount alone there, because an object created in the short time the class was open may still owe its Unlock. The timer needs no cleanup, since creating it is the last step and a constructor that throws assigns nothing.

For callers, a successful start gives the same registration flags, the same class ID and the same timer interval of 5000 milliseconds. A failure still surfaces as the same ApplicationException, because the catch rethrows with a bare throw. The check for a cookie of 0 stays, so a registration that produced nothing does not lead to a revoke call.

A test would need the native calls to be replaceable, which they probably are not at present, so this likely has to be checked by hand or through a small harness. It should pin down that the thread ID is nonzero and the count is 0 at the moment CoResumeClassObjects is called, that a failing resume causes exactly one revoke and leaves both the cookie and the thread ID at 0, and that a failing registration with a cookie of 0 causes no revoke.

@@ -29,8 +29,41 @@
         #region COMServerCode
         /// <summary>
         /// COM constructor hook - register class objects before the loop.
+        /// Either the server is fully started on return, or nothing is left registered.
         /// </summary>
         protected override void PreMessageLoop()
+        {
+            // Clients may call in as soon as the class objects are resumed, so the state
+            // that shutdown depends on has to be in place first.
+            // We need main thread ID to shut down
+            _MainThreadID = NativeMethod.GetCurrentThreadId();
+            _LockCount = 0;
+
+            try
+            {
+                RegisterClassObjects();
+                ResumeClassObjects();
+
+                // and set up the garbage collect timer
+                _GCTimer = new System.Threading.Timer(new TimerCallback(GarbageCollect), null, 5000, 5000);
+            }
+            catch
+            {
+                // A cookie of 0 means nothing was registered.
+                if (_CookieObj != 0)
+                {
+                    COMNative.CoRevokeClassObject(_CookieObj);
+                    _CookieObj = 0;
+                }
+                // The message loop never starts, so there is no thread to shut down.
+                _MainThreadID = 0;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Register the class objects, still hidden from clients.
+        /// </summary>
+        private void RegisterClassObjects()
         {
             Guid comLaunchClassId = new Guid("749EE6B1-D266-4A0B-A255-275AE4341E8D");
             // SUSPENDED keeps the class object hidden from clients until CoResumeClassObjects
@@ -42,25 +75,18 @@
             {
                 throw new ApplicationException("CoRegisterClassObject failed w/err 0x" + e.ToString("X"));
             }
+        }
+        /// <summary>
+        /// Open the registered class objects to clients.
+        /// </summary>
+        private void ResumeClassObjects()
+        {
             // Register annoyingly requires resumeclassobjects to be called
-            e = COMNative.CoResumeClassObjects();
+            int e = COMNative.CoResumeClassObjects();
             if (e != 0)
             {
-                // If resuming fails, the registration is revoked before throwing, so no class
-                // object is left registered. A cookie of 0 means nothing was registered.
-                if (_CookieObj != 0)
-                {
-                    COMNative.CoRevokeClassObject(_CookieObj);
-                }
                 throw new ApplicationException("CoResumeClassObjects failed w/err 0x" + e.ToString("X"));
             }
-
-            // We need main thread ID to shut down
-            _MainThreadID = NativeMethod.GetCurrentThreadId();
-            _LockCount = 0;
-
-            // and set up the garbage collect timer
-            _GCTimer = new System.Threading.Timer(new TimerCallback(GarbageCollect), null, 5000, 5000);
         }
         #endregion
         private static AMSComServer _Instance = new AMSComServer();   // holder for singleton instance
